When a level ends, the only way on is back to the level map. Tapping the lose button reloads the level scene, and tapping the win button saves progress and stars and then loads the same map. A player who wants to try a lost level again, or go straight on after a win, has to find the level again on the map each time. The end screens should also offer a retry button that restarts the current level and a next button that saves the win just as the win button does and then opens the following level. When no following level exists, it should fall back to the map.

Today Update casts a ray from the tap position and acts on three tags. "button_go" starts play through ClickGo. "btnlose" calls Application.LoadLevel with Constraints.SCENE_LEVEL. "btnWin" calls ClickWin. ClickWin does all its work inline. It reads the level number from the scene name by stripping "maplevel", prints it, and raises CSDL.keyMaxLevel to levelgame+1 when the current level is at or past the stored maximum. It then works out a star count from Stt.score against a target of 500 per level, capped at 3000, and from Stt.life being at least 3, and stores that count under CSDL.keymap+levelgame. Its last statement loads Constraints.SCENE_LEVEL. Both end-of-level buttons therefore lead to the same place, and nothing in this component lets the player stay in the flow of play.

The cause is structural as much as missing tags. The win bookkeeping and the scene change are welded together in one method, so any new win-side button would have to copy the parsing and star logic or else send the player to the map anyway. I want the saving to live in its own method, SaveWinProgress(int levelgame), and the parse to live in CurrentLevel(). Then ClickWin keeps its exact behaviour: it calls SaveWinProgress(CurrentLevel()) and loads Constraints.SCENE_LEVEL. A new ClickNext can reuse the same two pieces before it picks a different destination.

For retry I only need to reload the scene that is already open, so ClickRetry calls Application.LoadLevel(Application.loadedLevelName). I could reconstruct the name from the parsed level number instead. Using loadedLevelName avoids the parse entirely, so retry also works in a scene whose name does not follow the maplevel pattern, where int.Parse would throw. I deliberately save nothing on retry. The lose button saves nothing either, and retry is mainly a lose-screen action.

Next is the interesting one. After saving, it builds the following scene name from a prefix and levelgame+1. I am pulling "maplevel" into a private const, LEVEL_PREFIX, because the string now appears twice, once to strip and once to build. A single constant keeps the two from drifting apart. Building the name assumes the number sits at the end after the prefix, which is the same assumption the existing Replace-based parse already makes. The const is private, so nothing outside the class is affected.

The next level might not exist, because the last level has no successor, or because a scene is missing from the build list. Loading a missing scene with Application.LoadLevel fails, so I check Application.CanStreamedLevelBeLoaded(nextScene) first. When it returns false I load Constraints.SCENE_LEVEL. In that case next behaves exactly like win, which is the sensible fallback. Both calls belong to the same Application API the file already uses for loading, so no new import is needed.

Unlocking is already consistent. SaveWinProgress keeps the rule that raises keyMaxLevel to levelgame+1 when levelgame is at or above the stored maximum. By the time ClickNext loads the following scene, that level is recorded as reached, and the map will agree with where the player went. Time scale and session flags also need no extra handling here. The new scene's Start sets Time.timeScale to 1 and resets Stt.score, Stt.life, runGame, pauseGame and shoot, so a retry or next from a paused or finished state starts clean. That probably holds only because every level scene carries this component on GeneralScripts. The scene setup that builds GeneralScripts with GoGame attached supports that, but it should still be checked for every maplevel scene.

The new tags are "btnRetry" and "btnNext", following the btn-prefixed names of the existing lose and win tags. They are matched with the same string comparison on hit.collider.gameObject.tag, so an undefined tag never matches and never raises anything. Scenes without these buttons behave exactly as today. The existing tags, ClickGo, the public btnpause field and the lose path are untouched. The setup code that assigns btnpause on the GoGame component keeps compiling unchanged. The header comment currently says taps on the go, lose and win buttons become actions, which would no longer be the whole story, so it needs to name retry and next and what each does.

Here are two examples. On maplevel7 with keyMaxLevel at 7, Stt.score 2500 and Stt.life 3, the target is 3500 capped to 3000. The score misses it and the lives add one, so the stored stars are 2, and keyMaxLevel becomes 8. Today the win button then loads the map. With the change, the win button does exactly the same, while the next button stores the same 2 stars and the same maximum of 8, then loads maplevel8 if it is in the build and the map if it is not. On maplevel4 with score 2000 and life 2, the target is 2000, which is met, so stars are 2 under both buttons. A tap on retry on that screen reloads maplevel4 and stores nothing.

The print of the level number stays inside SaveWinProgress, so it fires once per save as it does now. The parse comment moves with CurrentLevel, and its warning that a non-numeric name throws stays true for win and next. The score-target comment stays with the star logic it describes.

A test should pin down four things. First, ClickWin still stores the same star count and maximum level and ends on Constraints.SCENE_LEVEL. Second, next stores identical values and then loads maplevel(n+1) when that scene is loadable. Third, next falls back to the level scene when the following scene is absent. Fourth, retry reloads the current scene name without touching CSDL.keyMaxLevel or CSDL.keymap+levelgame.

@@ -1,13 +1,17 @@
 /*
- * Resets the Stt session flags when the scene starts and turns taps on the go, lose and win
- * buttons into actions. Go hides itself, shows pause and sends Run to GeneralScripts. Lose reloads
- * the level scene, and win saves progress and stars before loading it.
+ * Resets the Stt session flags when the scene starts and turns taps on the go, lose, win, retry and
+ * next buttons into actions. Go hides itself, shows pause and sends Run to GeneralScripts. Lose
+ * loads the level scene and retry reloads the current level. Win saves progress and stars before
+ * loading the level scene; next saves the same way and then loads the following maplevel scene,
+ * falling back to the level scene when that scene is not in the build.
  */
 using UnityEngine;
 
 public class GoGame : MonoBehaviour
 {
 	private GameObject generalScripts;
+
+	private const string LEVEL_PREFIX = "maplevel";
 
 	public GameObject btnpause;
 
@@ -49,6 +53,12 @@
 				if (hit.collider.gameObject.tag == "btnWin") {
 					ClickWin (hit.collider.gameObject);
 				}
+				if (hit.collider.gameObject.tag == "btnRetry") {
+					ClickRetry ();
+				}
+				if (hit.collider.gameObject.tag == "btnNext") {
+					ClickNext ();
+				}
 			}
 		}
 	}
@@ -65,9 +75,36 @@
 
 	void ClickWin (GameObject button)
 	{
-		// The level number comes from the scene name, e.g. maplevel7 gives 7; a name that does not
-		// parse as a number throws.
-		int levelgame=int.Parse(Application.loadedLevelName.Replace("maplevel",string.Empty).Trim());
+		SaveWinProgress (CurrentLevel ());
+		Application.LoadLevel (Constraints.SCENE_LEVEL);
+	}
+
+	void ClickNext ()
+	{
+		int levelgame = CurrentLevel ();
+		SaveWinProgress (levelgame);
+		string nextScene = LEVEL_PREFIX + (levelgame + 1);
+		if (Application.CanStreamedLevelBeLoaded (nextScene)) {
+			Application.LoadLevel (nextScene);
+		} else {
+			Application.LoadLevel (Constraints.SCENE_LEVEL);
+		}
+	}
+
+	void ClickRetry ()
+	{
+		Application.LoadLevel (Application.loadedLevelName);
+	}
+
+	// The level number comes from the scene name, e.g. maplevel7 gives 7; a name that does not
+	// parse as a number throws.
+	int CurrentLevel ()
+	{
+		return int.Parse(Application.loadedLevelName.Replace(LEVEL_PREFIX,string.Empty).Trim());
+	}
+
+	void SaveWinProgress (int levelgame)
+	{
 		print("dang choi man "+levelgame);
 		if(levelgame >= CSDL.getIPlayPref(CSDL.keyMaxLevel))
 		{
@@ -90,6 +127,5 @@
 			star++;
 		}
 		CSDL.setIPlayPref(CSDL.keymap+levelgame,star);
-		Application.LoadLevel(Constraints.SCENE_LEVEL);
 	}
 }
